TileMapView repeats itself in several spots. Both map constructors spell out the same setup sequence, returning the view's map to the pool is written twice, the scroll bar calculation checks for a missing map twice and carries the same bare 17 in two branches, and the drawing code converts the map's size over and over. Anyone changing one copy has to remember the other. Please tidy the class so each of these is stated once and the logic reads straight through. Callers must notice nothing: same sizes, scale, scroll ranges, texture coordinates, errors and pool handling.

The class is small, but the same facts are written down more than once. The one-argument constructor stores the map through SetTileMap, calls Constructor with the map's Width and Height, then runs init. The three-argument constructor does the same three steps with the caller's width and height. The only real difference between them is where the size comes from, so a step added to one and forgotten in the other would make a view behave differently depending on how it is built.

The simplest cure is to let the one-argument form supply the size and hand over to the three-argument form. It has to keep its own null check, because it reads tileMap.Width and tileMap.Height before handing over. With a null map it raises ErrorCode.NullObject once and returns, as it does now. With a real map the second null check passes trivially, so no error is raised twice. The one shift in order is that Width and Height are read before SetTileMap instead of after it. Both reads are on the caller's map, not on the pooled copy, and copying an object should not alter its source, so I expect the same numbers.

Once that is done, init has a single caller. I considered leaving it, but its only remaining effect would be to separate the scale from the SetTileMap call it depends on. Moving its body into the three-argument constructor puts the dependency in one place, and the comment about ordering moves with it. The calls keep their order: map, size, border colour, background colour, scale. The header comment says the constructors run init, which would become false, so that sentence has to change too.

In the scale itself, the pw, ph, tw and th locals each serve one division and can go. The casts to double stay on both operands, so this is still floating-point division. For a tile set with PixelWidth 32 and TileWidth 16, the present lines compute 32.0 / 16.0 and pass 2.0 to Scale, and the new expression does exactly the same. With 24 and 16 both give 1.5, which is the case that would expose an accidental slide into integer division.

calcScrollBars has two kinds of repetition. The literal 17 is subtracted from viewHeight when hasHSB is set and from viewWidth when hasVSB is set, with nothing to say that the two are the same quantity. The status bar allowance next to it already has a name, STATUSBAR, so a named private constant for the bar thickness fits how the method reads. I keep it private, since nothing outside this class needs it for this purpose. Whether the parent view has its own 17 worth sharing still has to be checked, and that would be a separate change.

The second repetition is the test for a missing map, made once for documentWidth and again for documentHeight, with each branch fetching tileMap.TileSet for itself. One if/else handles both dimensions together and says plainly that a view without a map has a document of 0 by 0. I prefer an else branch over setting both to zero first and overwriting them, because each value is then assigned exactly once, as it is today.

Take a view 200 wide and 150 high with both scroll bars and no status bar, showing a map of 40 columns and 30 rows of 16-pixel tiles. The present lines start viewWidth at 200 and viewHeight at 150 and take 17 off each, giving 183 and 133, with a document of 640 by 480. The conditional expressions give 183 and 133 directly, and the single branch gives 640 and 480. With xOffset at 0, hsbRight is 182 either way, and with yOffset at 0, vsbBottom is 132.

The status bar keeps its own if. It applies to the height on top of the horizontal bar, and folding it into the same expression would nest two conditions on one line for no gain. The document size is now settled before hsbLeft and hsbRight rather than around them, but none of those four edge values is computed from the document size, and updateScrollBars still runs after everything has been assigned.

Returning the map to the pool is the other pair. SetTileMap and shutdown both call ObjectPool.Free on this.tileMap and then set the field to null. That is one operation, giving up the view's copy, and it deserves one private method. In SetTileMap the null assignment looks redundant, since the next statement overwrites the field, but it matters if Copy throws: the field must not keep pointing at an object that has already been freed. Having the helper clear the field preserves that. Free is already handed a null on the first SetTileMap call, so I leave that as it is and add no condition.

SetTileMap also mixes two styles: it returns early for a null map, then wraps the real work in an if for the case where the map differs. Turning the second test into an early return as well leaves the replacement steps unindented and in sequence. The comparison is the same one inverted, so passing the map already held still frees nothing, copies nothing and leaves inSync alone, while any other map still sets inSync to false after the copy. The library code that sets a map on an existing view goes through this method, and its signature does not move.

In render, the map's Width and Height are each converted to float twice, and scx and scy exist only to be converted once. Holding the two dimensions as floats leaves four short formulas with an obvious pattern. With SCX 32, a map 256 wide and a view 128 wide, the present code gives u1 as 32 / 256, or 0.125, and u2 as 0.125 + 0.5, or 0.625. The new formulas divide the same float values in the same order and arrive at the same pair, so what reaches Stamp is unchanged.

I could also merge the horizontal and vertical halves into a helper that works on one axis at a time, for the texture coordinates and the scroll ranges alike. I decide against it. Each half is only a line or two, and a helper returning pairs would need out parameters or a small type, which costs more to read than the symmetry it removes.

Tests should pin down what callers rely on. Both constructors given the same map and equal sizes should produce the same view size and scale, and a null map should raise NullObject once through either. Setting the held map again should leave the pool untouched, and setting another should free the old copy exactly once, as should shutdown. For the scroll bars, I would cover each bar alone as well as both together, because the thing most easily swapped here is which bar reduces which dimension: the vertical bar narrows the view and the horizontal one shortens it.

@@ -1,7 +1,7 @@
 /*
  * Shows part of a TileMap's bitmap inside a scrollable View. Either constructor stores a pooled
  * copy of the map through SetTileMap, sizes the view from the map's Width and Height or from given
- * values, then runs init to scale by the tile set's pixel-to-tile ratio. calcScrollBars sizes the
+ * values, then scales it by the tile set's pixel-to-tile ratio. calcScrollBars sizes the
  * document from rows and columns times tile size. render turns the map's SCX/SCY scroll into
  * texture coordinates on each draw. The view owns its pooled copy and frees it on replacement and
  * at shutdown.
@@ -11,6 +11,9 @@
 
 namespace BrivoZo.Liquid {
     public class TileMapView : View {
+        // Pixels taken from the view by each visible scroll bar.
+        private const int SCROLLBAR_THICKNESS = 17;
+
         protected TileMap tileMap;
         public TileMap TileMap {
             get {
@@ -33,12 +36,7 @@
                 return;
             }
 
-            // SetTileMap must come before init, which reads this.tileMap.TileSet.
-            SetTileMap(tileMap);
-
-            Constructor(tileMap.Width, tileMap.Height);
-
-            init();
+            Constructor(tileMap.Width, tileMap.Height, tileMap);
         }
 
         public void Constructor(int width, int height, TileMap tileMap) {
@@ -48,44 +46,42 @@
                 return;
             }
 
+            // SetTileMap must come first, as the scale below is read from this.tileMap.TileSet.
             SetTileMap(tileMap);
 
             Constructor(width, height);
 
-            init();
-        }
-
-        private void init() {
             SetBorderColor(ColorTypes.Black.CastToUInt());
             SetBackgroundColor(ColorTypes.Black.CastToUInt());
 
             TileSet tileSet = this.tileMap.TileSet;
 
-            int pw = tileSet.PixelWidth, ph = tileSet.PixelHeight;
-            int tw = tileSet.TileWidth, th = tileSet.TileHeight;
-
             // Example: PixelWidth 32 and TileWidth 16 give a horizontal scale of 2.0.
-            Scale((double) pw / (double) tw, (double) ph / (double) th);
+            Scale(
+                (double) tileSet.PixelWidth / (double) tileSet.TileWidth,
+                (double) tileSet.PixelHeight / (double) tileSet.TileHeight
+            );
         }
 
         protected override void calcScrollBars() {
-            viewWidth = width;
-            viewHeight = height;
-            if (hasHSB) {
-                viewHeight -= 17;
-            }
-            if (hasVSB) {
-                viewWidth -= 17;
-            }
+            viewWidth = hasVSB ? width - SCROLLBAR_THICKNESS : width;
+            viewHeight = hasHSB ? height - SCROLLBAR_THICKNESS : height;
             if (hasStatusBar) {
                 viewHeight -= STATUSBAR;
             }
             // With no map the document is 0 by 0; for example, 40 columns of 16-pixel tiles make
             // it 640 wide.
-            documentWidth = tileMap != null ? (tileMap.Columns * tileMap.TileSet.TileWidth) : 0;
+            if (tileMap != null) {
+                TileSet tileSet = tileMap.TileSet;
+
+                documentWidth = tileMap.Columns * tileSet.TileWidth;
+                documentHeight = tileMap.Rows * tileSet.TileHeight;
+            } else {
+                documentWidth = 0;
+                documentHeight = 0;
+            }
             hsbLeft = xOffset;
             hsbRight = xOffset + viewWidth - 1;
-            documentHeight = tileMap != null ? (tileMap.Rows * tileMap.TileSet.TileHeight) : 0;
             vsbTop = yOffset;
             vsbBottom = yOffset + viewHeight - 1;
             updateScrollBars();
@@ -98,14 +94,16 @@
                 return;
             }
 
-            // Passing the map already held does nothing. Otherwise the old copy goes back to the
-            // pool and the view keeps its own copy, not the caller's object.
-            if (this.tileMap != tileMap) {
-                this.sandbox.ObjectPool.Free(this.tileMap);
-                this.tileMap = null;
-                this.tileMap = this.sandbox.ObjectPool.Copy(tileMap) as TileMap;
-                inSync = false;
+            // Passing the map already held does nothing.
+            if (this.tileMap == tileMap) {
+                return;
             }
+
+            // The old copy goes back to the pool and the view keeps its own copy, not the caller's
+            // object.
+            releaseTileMap();
+            this.tileMap = this.sandbox.ObjectPool.Copy(tileMap) as TileMap;
+            inSync = false;
         }
 
         protected override void render(Ortho gl) {
@@ -115,22 +113,27 @@
 
             base.render(gl);
 
-            int scx = tileMap.SCX;
-            int scy = tileMap.SCY;
+            float mapWidth = (float) tileMap.Width;
+            float mapHeight = (float) tileMap.Height;
             // u and v are fractions of the map's Width and Height. SCX 32 on a 256-wide map gives
             // u1 = 0.125, and a 128-wide view adds 0.5, giving u2 = 0.625.
-            float u1 = (float) scx / (float) tileMap.Width;
-            float v1 = (float) scy / (float) tileMap.Height;
-            float u2 = u1 + (float) width / (float) tileMap.Width;
-            float v2 = v1 + (float) height / (float) tileMap.Height;
+            float u1 = (float) tileMap.SCX / mapWidth;
+            float v1 = (float) tileMap.SCY / mapHeight;
+            float u2 = u1 + (float) width / mapWidth;
+            float v2 = v1 + (float) height / mapHeight;
 
             gl.Ink = ColorTypes.White.CastToUInt();
             gl.Stamp(x1, y1, tileMap.Bitmap, width, height, u1, v1, u2, v2, false);
         }
         
-        protected override void shutdown() {
+        // Gives the view's copy back to the pool and forgets it, so a freed map is never kept.
+        private void releaseTileMap() {
             this.sandbox.ObjectPool.Free(this.tileMap);
             this.tileMap = null;
+        }
+
+        protected override void shutdown() {
+            releaseTileMap();
 
             base.shutdown();
         }
